Two tests in the guided onboarding workflow tests press Next in an unbounded loop until the state leaves Questioning. If Next ever stops advancing, the test run hangs instead of failing. The spoken-answer test also never checks that the loop ended in Completed, or what the workflow collected, before handing its answers to extraction. Driving the workflow to its end should fail fast and clearly when Next does not move forward one question at a time. It should always confirm that the interview completed. The first test should also check that only the spoken answer was committed.

Both the spoken-answer test and the Next/Skip/Back test finish the interview with the same two lines: `while (workflow.State == GuidedOnboardingState.Questioning) workflow.Next();`. The loop exists so the tests do not depend on how many questions the workflow asks, and that goal is sound. Its only exit condition, though, is the state changing.

If `Next` were broken so that it left the workflow on the same question, the loop would spin forever and the test run would hang. That gives no assertion message and no hint of where things went wrong. The same happens if `Next` moved the index backwards or jumped around without ever completing.

There is a second gap in the spoken-answer test. After the loop it goes straight to building the import service and extracting from `workflow.Answers`. It never checks that the state is `Completed` rather than some other non-questioning state, such as `Cancelled`. It also does not look at what the workflow itself committed; it only inspects what reached the stubbed HTTP handler. If the workflow committed extra entries and the service filtered them, this test would not notice.

I want one way to drive the workflow to its end that both tests share, so the two copies of the loop cannot drift apart. I am adding a private static helper next to `Heard`. It presses Next while the state is Questioning, and before each press it asserts that fewer than a fixed limit of 100 presses have been made. After each press that leaves the workflow still questioning, it asserts that `CurrentIndex` went up by exactly one. The second test already shows this behaviour: Next moves from 0 to 1 and from 1 to 2. When the loop exits, the helper asserts `Completed` and a null `CurrentQuestion`.

The index check makes a stuck or backwards-moving workflow fail on the first bad press, with a clear equality message. The press limit covers the remaining pathological case, an index that keeps climbing without ever completing. I considered relying on an xUnit timeout instead, but that would only turn the hang into a slow generic failure and would say nothing about which press misbehaved.

In the spoken-answer test, the loop becomes a call to the helper, followed by `Assert.Single(workflow.Answers)` with its answer compared to "I build APIs. Mostly in C#.". It is safe to expect a single answer. The second test already proves that pressing Next on an empty editable answer commits nothing: after it loops from index 2 to the end, `Answers` holds only the entries for questions 0 and 2. I also reword the comment above the loop so it still describes what happens.

In the second test, only the loop is replaced. The existing `Assert.Null(workflow.CurrentQuestion)` and `Assert.Equal(GuidedOnboardingState.Completed, ...)` lines stay, even though the helper now checks the same things. No check is loosened or dropped. The `third` capture just before the loop stays as well, because the final Answers comparison uses it.

Two examples show the difference. For a workflow whose Next never changes the index, the current lines hang indefinitely. The new lines fail on the first press with "expected 1, actual 0" for the index. For a correct workflow, starting at index 0 with only the spoken answer typed in, both versions reach `Completed`. The new version additionally confirms that `Answers` is exactly one entry carrying the spoken text, before the extraction request is checked. The Cancel test does not loop through Next, so it is unchanged.

@@ -23,6 +23,30 @@
     private static SpeechToTextTranscript Heard(string text, bool final)
         => new(AudioSourceKind.LocalMicrophone, final ? TranscriptEventType.FinalTranscript : TranscriptEventType.PartialTranscript, text, "s1");
 
+    /// <summary>
+    /// Presses Next until the workflow leaves Questioning, so the tests do not depend on how many
+    /// questions exist. Every press that keeps the workflow questioning must move exactly one
+    /// question forward, and the number of presses is bounded, so a workflow that never advances
+    /// fails the test instead of hanging it. The workflow must end up Completed.
+    /// </summary>
+    private static void NextUntilCompleted(GuidedOnboardingWorkflow workflow)
+    {
+        const int limit = 100;
+        var presses = 0;
+        while (workflow.State == GuidedOnboardingState.Questioning)
+        {
+            Assert.True(presses < limit, $"Still questioning after {limit} presses of Next.");
+            var index = workflow.CurrentIndex;
+            workflow.Next();
+            presses++;
+            if (workflow.State == GuidedOnboardingState.Questioning)
+                Assert.Equal(index + 1, workflow.CurrentIndex);
+        }
+
+        Assert.Equal(GuidedOnboardingState.Completed, workflow.State);
+        Assert.Null(workflow.CurrentQuestion);
+    }
+
     [Fact]
     public async Task Spoken_answers_become_reusable_review_candidates()
     {
@@ -37,10 +61,11 @@
         // Final transcripts are appended with a single space between them, and the live partial
         // text is cleared.
         Assert.Equal(("", "I build APIs. Mostly in C#."), (workflow.LivePartialTranscript, workflow.EditableAnswer));
-        // Next is called until the state leaves Questioning, so the test does not depend on how
-        // many questions exist.
-        while (workflow.State == GuidedOnboardingState.Questioning)
-            workflow.Next();
+        // Next is pressed until the workflow completes, so the test does not depend on how many
+        // questions exist. The remaining questions are left empty, so only the spoken answer is
+        // committed.
+        NextUntilCompleted(workflow);
+        Assert.Equal("I build APIs. Mostly in C#.", Assert.Single(workflow.Answers).Answer);
 
         // As the page joins them: the import service over the store and the OpenAI extraction provider.
         var handler = new StubHttpHandler(StubHttpHandler.Envelope(
@@ -89,8 +114,7 @@
         // The draft typed at index 2 before Back survives the round trip.
         Assert.Equal((2, "Draft kept"), (workflow.CurrentIndex, workflow.EditableAnswer));
         var third = workflow.CurrentQuestion!;
-        while (workflow.State == GuidedOnboardingState.Questioning)
-            workflow.Next();
+        NextUntilCompleted(workflow);
 
         Assert.Null(workflow.CurrentQuestion);
         Assert.Equal(GuidedOnboardingState.Completed, workflow.State);
